The basic measurements on Vector do more work than their answers need. Checking whether two vectors are parallel, or measuring the distance between two points, creates temporary vectors only to read one number from them. Every length goes through general-purpose power calls, and every rotation computes the same sine and cosine twice. Geometry code calls these operations constantly, so the waste adds up in time and garbage collection. Make them cheaper without changing the public surface, tolerance behaviour or treatment of zero-length vectors. A difference in the last bit of a computed length is acceptable.

The operations at issue are the ones everything else in the geometry code leans on: Length, Normalized, IsParallel, DistanceTo, Rotate and the dot product. Each is tiny, so what matters is not any single call but how often they run. Curve code measures distances from a point to curve origins and normalizes radial vectors, and closure checks compare a distance with RouteTolerance.Tolerance. Calls like these probably sit inside loops, so constant overhead here is multiplied by every caller.

Length is the root of most of it. It squares each coordinate with System.Math.Pow and an exponent of 2.0, then takes the square root of the sum. Pow is a general routine that has to deal with arbitrary exponents, while squaring needs one multiplication. Since Normalized divides by Length and DistanceTo reads it, the two Pow calls are paid again in each of those, and twice over in IsParallel.

DistanceTo builds the difference d - this as a full Vector and asks it for its Length. The object is unreachable as soon as the number comes back. IsParallel is worse: it normalizes both operands, which creates two vectors, multiplies them together and keeps only the absolute value of the product. Neither method hands any of these objects to its caller, so the allocations are pure overhead.

Rotate has a different problem. It writes out the rotation formula directly, so System.Math.Cos(d) and System.Math.Sin(d) each appear twice, with the same argument both times. The trigonometric calls dominate the cost of a rotation, and half of them recompute a value already known. Holding the sine and cosine in locals brings four calls down to two. The result is still a new Vector, as it must be, and the two coordinate formulas keep their shape.

The way forward is to do the arithmetic on plain coordinates and create a Vector only where one is returned. I want three small private static helpers: LengthOf for the length of a coordinate pair, InverseLengthOf for the factor that scales a pair to unit length, and DotOf for the dot product including its snap to zero. The public members then become thin callers of these, and the intermediate values stay as local doubles.

The larger alternative is turning Vector into a struct, which would remove the allocations everywhere. I reject it here because it changes what the type means to the rest of the program: null stops being a possible value, and assignment copies instead of sharing. Code elsewhere probably depends on the present behaviour in places, and that would need checking across the whole program. Private helpers give most of the gain in these methods with no effect on any signature.

For IsParallel there is also a tempting shortcut: skip the normalization and compare the squared dot product with the product of the squared lengths. That saves the square roots, but it moves the threshold, because a tolerance on the cosine is not the same as a tolerance on its square. It could also overflow sooner for large coordinates. A speed change should not quietly reclassify borderline pairs, so I keep the two roots and the same order of operations: invert the length, scale each coordinate, then take the dot product.

The snap is the detail most easily lost. The dot operator forces any product within RouteTolerance.Tolerance of zero to exactly 0.0, and IsParallel goes through that operator today. If IsParallel had its own inline product without the snap, there would be two definitions of a dot product in one class. So the snap moves into DotOf, together with the comment explaining it, and both the operator and IsParallel call it. Callers that multiply two vectors still see a clean zero, with the same inclusive comparison.

Zero-length vectors need the same care. Today the scale is 1.0 / 0, which is infinity, and zero times infinity is NaN, so Normalized returns NaN coordinates. InverseLengthOf performs the same division with no special case, so that stays. In IsParallel the NaN flows into the dot product, where the snap comparison is false, and then into the final comparison, which is false too. A zero-length vector is therefore not parallel to anything, before and after. A null argument still fails with a NullReferenceException when its coordinates are read.

Take the distance from (1, 2) to (4, 6). At present a temporary vector (3, 4) is created, Pow gives 9 and 16, and the root of 25 is 5. With the new arithmetic the differences 3 and 4 are locals, the products are again 9 and 16, and the answer is again 5, with nothing allocated and no Pow call. The subtraction keeps its direction, d minus this, although the sign disappears in the squaring anyway.

Now take IsParallel for (3, 4) and (-6, -8). Both versions find lengths 5 and 10, scales 0.2 and 0.1, and unit coordinates of about (0.6, 0.8) and (-0.6, -0.8). The dot product is about -1, its absolute value about 1, and the distance from 1.0 is at most rounding noise, so the pair counts as parallel under any sensible tolerance. The present code allocates two vectors and makes four Pow calls to get there; the new code does neither. Opposite directions still count as parallel.

There is one numerical caveat. A product of two doubles is correctly rounded, while Pow may promise slightly less, so a length can in principle differ in its last bit. That carries through to normalized coordinates and to the parallel test. A comparison sitting exactly on a tolerance boundary could in theory fall the other way, but such a case was already at the mercy of rounding. Infinite and NaN coordinates square to the same values either way, and overflow happens at the same magnitude.

Normalized itself barely changes. It already creates only the vector it returns, so its gain comes from the cheaper length. I still want it to take its factor from InverseLengthOf, so that Normalized and IsParallel cannot drift apart on how a unit vector is formed. Expressions that normalize two vectors and multiply them by hand keep their two allocations, because those objects are created at the call site; they benefit from the cheaper length and nothing more.

Tests should pin results rather than speed. Useful cases are the distance of 5 above, the parallel and antiparallel pairs, a perpendicular pair such as (1, 0) and (0, 1) giving a dot product of exactly 0.0, and a product just inside the tolerance that also comes back as 0.0. A zero-length vector should normalize to NaN coordinates and fail the parallel test in either position. Rotating (1, 0) by a quarter turn should give roughly (0, 1), compared within a small margin because the cosine of that angle is not exactly zero.

@@ -52,7 +52,7 @@
         {
             get
             {
-                return System.Math.Sqrt(System.Math.Pow(this.X, 2.0) + System.Math.Pow(this.Y, 2.0));
+                return LengthOf(this.X, this.Y);
             }
         }
 
@@ -91,8 +91,8 @@
         //     нормализованную данную точку
         public Vector Normalized()
         {
-            // A zero-length vector divides by zero, and its coordinates become NaN.
-            return this * (1.0 / this.Length);
+            // A zero-length vector gets an infinite scale, and its coordinates become NaN.
+            return this * InverseLengthOf(this.X, this.Y);
         }
 
         //
@@ -107,9 +107,14 @@
         //     true - векторы коллинеарны, false - векторы не коллинеарны
         public bool IsParallel(Vector wetor)
         {
-            // Depends on the dot operator, which snaps near-zero values to zero; opposite
-            // directions also count as parallel.
-            double num = System.Math.Abs(this.Normalized() * wetor.Normalized());
+            // Normalizes both sides as plain numbers, so the test creates no vectors. Depends on
+            // DotOf, which snaps near-zero values to zero; opposite directions also count as
+            // parallel. A zero-length vector gives NaN here and is parallel to nothing.
+            double scale = InverseLengthOf(this.X, this.Y);
+            double scale2 = InverseLengthOf(wetor.X, wetor.Y);
+            double num = System.Math.Abs(DotOf(
+                this.X * scale, this.Y * scale,
+                wetor.X * scale2, wetor.Y * scale2));
             if (System.Math.Abs(1.0 - num) <= RouteTolerance.Tolerance)
             {
                 return true;
@@ -119,13 +124,19 @@
 
         public double DistanceTo(Vector d)
         {
-            return (d - this).Length;
+            // Only the number is needed, so no difference vector is created.
+            double dx = d.X - this.X;
+            double dy = d.Y - this.Y;
+            return LengthOf(dx, dy);
         }
 
         public Vector Rotate(double d)
         {
-            double ordb = System.Math.Cos(d) * this.X - System.Math.Sin(d) * this.Y;
-            double orda = System.Math.Sin(d) * this.X + System.Math.Cos(d) * this.Y;
+            // The trigonometric calls dominate the cost of a rotation, so each is made once.
+            double cos = System.Math.Cos(d);
+            double sin = System.Math.Sin(d);
+            double ordb = cos * this.X - sin * this.Y;
+            double orda = sin * this.X + cos * this.Y;
             return new Vector(ordb, orda);
         }
 
@@ -212,7 +223,77 @@
         //     скалярное произведение векторов
         public static double operator *(Vector r, Vector r2)
         {
-            double num = r.X * r2.X + r.Y * r2.Y;
+            return DotOf(r.X, r.Y, r2.X, r2.Y);
+        }
+
+        //
+        // Сводка:
+        //     перегрузка операции "*"
+        //
+        // Параметры:
+        //   rest:
+        //     первый множитель
+        //
+        //   ciphd:
+        //     второй операнд
+        public static Vector operator *(Vector r, double r2)
+        {
+            return new Vector(r.X * r2, r.Y * r2);
+        }
+
+        //
+        // Сводка:
+        //     вычисляет модуль вектора по его координатам без создания экземпляра
+        //
+        // Параметры:
+        //   x:
+        //     координата по оси X
+        //
+        //   y:
+        //     координата по оси Y
+        //
+        // Возврат:
+        //     модуль вектора (x, y)
+        private static double LengthOf(double x, double y)
+        {
+            // Plain products instead of Math.Pow: every length and distance passes through here.
+            return System.Math.Sqrt(x * x + y * y);
+        }
+
+        //
+        // Сводка:
+        //     вычисляет множитель, приводящий вектор к единичной длине
+        //
+        // Параметры:
+        //   x:
+        //     координата по оси X
+        //
+        //   y:
+        //     координата по оси Y
+        //
+        // Возврат:
+        //     величину, обратную модулю вектора; для нулевого вектора - бесконечность
+        private static double InverseLengthOf(double x, double y)
+        {
+            return 1.0 / LengthOf(x, y);
+        }
+
+        //
+        // Сводка:
+        //     вычисляет скалярное произведение по координатам без создания экземпляров
+        //
+        // Параметры:
+        //   x1, y1:
+        //     координаты первого множителя
+        //
+        //   x2, y2:
+        //     координаты второго множителя
+        //
+        // Возврат:
+        //     скалярное произведение векторов
+        private static double DotOf(double x1, double y1, double x2, double y2)
+        {
+            double num = x1 * x2 + y1 * y2;
             // Dot products within RouteTolerance of zero are forced to exactly 0, so
             // perpendicularity and sign tests in callers see a clean zero.
             if (System.Math.Abs(num) <= RouteTolerance.Tolerance)
@@ -220,21 +301,6 @@
                 num = 0.0;
             }
             return num;
-        }
-
-        //
-        // Сводка:
-        //     перегрузка операции "*"
-        //
-        // Параметры:
-        //   rest:
-        //     первый множитель
-        //
-        //   ciphd:
-        //     второй операнд
-        public static Vector operator *(Vector r, double r2)
-        {
-            return new Vector(r.X * r2, r.Y * r2);
         }
 
         //
